Spinning a reel set picks an offset for every reel, but callers only receive the rotated reels. They cannot tell where each reel stopped. Reels often hold the same icon several times, so comparing the result with the source does not settle it. Let callers of the spin preparation methods, for both per-column and per-cell reels, also obtain the offsets that were used, and let them translate a position on a spun reel to its index on the source reel. Existing calls must keep compiling and keep giving the same results.

The spin preparation methods already hold the information that callers are missing. The array form of PrepareSpinedReels creates a local offset array with GetShift, lets ApplyShift fill it when applyShift is true, and the array is then read by GetSpinedReels, as the comment on GetShift says. PrepareReelsIconSpinedReels does the same with GetReelsIconShift. In both methods shift is a local variable and the return value is only a list of rotated reels, so the offsets are lost as soon as the method returns.

The result alone is not enough to recover them. Take a source reel [7,7,2,4] rotated by offset 2. The rotation reads index (position + offset) % length, so the caller receives [2,4,7,7]. The icons at positions 2 and 3 are both 7, and nothing in the list says which one sits at source index 0 and which at source index 1. A reel with a repeating pattern such as [1,2,1,2] is worse, because offsets 0 and 2 give exactly the same list. Searching the source for a match would therefore be guesswork, and the methods themselves should report the offset.

I want to expose the offsets without disturbing present callers. Icon enumerator components, some of them in other projects, call these methods to build fake reels and pass the random source and the shift flag positionally after the reels. The return type therefore has to stay List<List<int>>, and the existing parameter order has to stay as well. A result object that carries both values would be tidy, but it would either break those calls or need differently named methods beside the old ones.

An overload with an out parameter fits best. C# requires a parameter without a default to come before the optional ones, so out int[] shift goes directly after reels, and randomSource and applyShift keep their defaults behind it. A present call cannot bind to the new overload by accident, because an out argument has to be written with the out keyword at the call site. A call that passes a Random as its third argument still resolves to the signature it uses today.

Another route is to let the caller pass in an array of its own for the method to fill. That would force every caller to know the right length, which is SlotColumns for one method and SlotColumns * SlotRows for the other. It would also raise the question of what to do with values already in the array. Creating the array inside and handing it out keeps that knowledge with GetShift and GetReelsIconShift.

To avoid two copies of the spin logic, the working body moves into the out overload of the array form, and the old array form calls it and ignores the offsets. The same applies to PrepareReelsIconSpinedReels. The list form of PrepareSpinedReels keeps its own body, since it only converts to arrays and forwards, and its new counterpart converts in the same way and forwards to the array form with out. The order of work stays validation, offset array, then optional shift, so a given Random is consumed exactly as before. I declare the unused local in a separate statement, which also compiles with language versions that lack inline out declarations.

A rejected reel set needs a defined answer, because an out parameter must be assigned on every path. ValidateReelParams failing makes the methods return null today, and I set shift to null in that case too. An array of zeros would suggest that reels were prepared and left in place, which is a different situation. The caller then has one rule to remember: either both values are present or both are null.

With applyShift false, ApplyShift does not run and the offsets remain zero, so the caller receives an array of zeros. That is accurate, since the reels come back in source order. For the per-cell method the array has one entry per visible cell, so its entries line up with the entries of the reels argument and not with the columns of the slot. I state this in the summary of that overload, because reading the array by column would be an easy mistake.

Ownership of the array also matters now. GetShift allocates a new array on each call, and so does GetReelsIconShift, so a caller may keep or alter what it receives without affecting a later spin. Until now that was an internal detail, but from here on it is something callers can depend on. I extend the comment on GetShift to say so, because reusing a buffer there would otherwise look like a harmless optimisation.

Offsets alone would still leave each caller to repeat the wrap-around formula, and to get its direction right. I add a small public method, GetSourceIconIndex, which takes a position, an offset and a reel length and returns (position + shift) % reelLength. The rotation loop calls it in place of its inline expression, so the formula that builds a spun reel and the formula that maps back to the source cannot drift apart. The values are identical to those of the present expression.

Applied to the earlier example, the new overload returns [2,4,7,7] together with an offset of 2 for that reel. Position 3 then maps to (3 + 2) % 4, which is 1, and position 2 maps to (2 + 2) % 4, which is 0. The caller can now tell the two 7 icons apart. For a reel that is not shifted, the offset is 0 and each position within the reel maps to itself.

A test should use a seeded Random and check, for every reel and position, that the spun icon equals the source icon at the index given by GetSourceIconIndex. It should do this for the list form, the array form and the per-cell form. It should also compare the old and new overloads with equally seeded sources, expect zeros when applyShift is false, and expect null for both values when the reel set is empty. For the per-cell form, the length of the offset array should be checked against SlotColumns * SlotRows.

@@ -3,7 +3,9 @@
  * them in place, copying, converting between reel-major and line-major grids, and building spun
  * reels. The spin path runs through PrepareSpinedReels or PrepareReelsIconSpinedReels, which
  * reject a null or empty reel set, make an all-zero offset array, optionally fill it with random
- * offsets nudged by GetSymbolShift, and then rotate each reel by its offset. The class keeps no
+ * offsets nudged by GetSymbolShift, and then rotate each reel by its offset. Their overloads with
+ * an out parameter also hand the offsets to the caller, and GetSourceIconIndex uses an offset to
+ * map a position on a spun reel back to the source reel. The class keeps no
  * state. The Replace methods change the caller's lists directly, while the Copy, To and spin
  * methods build new lists.
  */
@@ -348,15 +350,36 @@
         }
 
         /// <summary>
+        /// Same as the overload without shift, but also returns the offset each reel was rotated
+        /// by. The array overload describes what shift holds.
+        /// </summary>
+        public static List<List<int>> PrepareSpinedReels(SlotParams parameters, List<List<int>> reels, out int[] shift, Random randomSource = null, bool applyShift = true)
+        {
+            return PrepareSpinedReels(parameters, reels.Select(r => r.ToArray()).ToArray(), out shift, randomSource, applyShift);
+        }
+
+        /// <summary>
         /// The offsets start at zero, so with applyShift false each reel comes back in its source
         /// order, as a new list.
         /// </summary>
         public static List<List<int>> PrepareSpinedReels(SlotParams parameters, int[][] reels, Random randomSource = null, bool applyShift = true)
         {
+            int[] shift;
+            return PrepareSpinedReels(parameters, reels, out shift, randomSource, applyShift);
+        }
+
+        /// <summary>
+        /// Also returns the offset each reel was rotated by, one entry per column. The offsets are
+        /// all zero when applyShift is false. When the reel set is rejected, both the result and
+        /// shift are null.
+        /// </summary>
+        public static List<List<int>> PrepareSpinedReels(SlotParams parameters, int[][] reels, out int[] shift, Random randomSource = null, bool applyShift = true)
+        {
+            shift = null;
             if (!ValidateReelParams(reels))
                 return null;
 
-            int[] shift = GetShift(parameters);
+            shift = GetShift(parameters);
 
             if (applyShift)
                 ApplyShift(reels, shift, parameters, randomSource);
@@ -370,11 +393,23 @@
         /// </summary>
         public static List<List<int>> PrepareReelsIconSpinedReels(SlotParams parameters, List<List<int>> reels, Random randomSource = null, bool applyShift = true)
         {
+            int[] shift;
+            return PrepareReelsIconSpinedReels(parameters, reels, out shift, randomSource, applyShift);
+        }
+
+        /// <summary>
+        /// Also returns the offset each reel was rotated by. The entries of shift follow the
+        /// entries of reels, one per visible cell, and not the slot columns. When the reel set is
+        /// rejected, both the result and shift are null.
+        /// </summary>
+        public static List<List<int>> PrepareReelsIconSpinedReels(SlotParams parameters, List<List<int>> reels, out int[] shift, Random randomSource = null, bool applyShift = true)
+        {
+            shift = null;
             var intReels = reels.Select(r => r.ToArray()).ToArray();
             if (!ValidateReelParams(intReels))
                 return null;
 
-            int[] shift = GetReelsIconShift(parameters);
+            shift = GetReelsIconShift(parameters);
 
             if (applyShift)
                 ApplyShift(intReels, shift, parameters, randomSource);
@@ -391,7 +426,8 @@
         }
         /// <summary>
         /// A fresh array of zeros with one offset per column. ApplyShift overwrites it in place,
-        /// and GetSpinedReels then reads it.
+        /// and GetSpinedReels then reads it. The overloads with an out parameter hand this same
+        /// array to the caller, so it has to be a new one on every call.
         /// </summary>
         static int[] GetShift(SlotParams parameters)
         {
@@ -440,13 +476,22 @@
 
                 for (int position = 0; position < spinedColumnLength; position++)
                 {
-                    int iconIndexFromReels = (position + shift[currentColumn]) % spinedColumnLength;
+                    int iconIndexFromReels = GetSourceIconIndex(position, shift[currentColumn], spinedColumnLength);
                     int icon = reels[currentColumn][iconIndexFromReels];
                     spinedReels[currentColumn].Add(icon);
                 }
             }
 
             return spinedReels;
+        }
+
+        /// <summary>
+        /// Maps a position on a spun reel to the index of the same icon on the source reel, wrapping
+        /// around. For example, position 3 on a 4-icon reel with offset 2 is source index 1.
+        /// </summary>
+        public static int GetSourceIconIndex(int position, int shift, int reelLength)
+        {
+            return (position + shift) % reelLength;
         }
 
         #endregion // spined reels
